The registry only notices store changes that are reported to it through the observe methods or its own operator entry points. Anything that reaches the shared data store another way leaves the cached property values stale. Snapshots then show old values, and the events tied to those properties never fire. Hosts need a way to ask the registry to resynchronise with the store. It should re-read every mapped property, update the cache, raise the matching events and tell the caller which properties changed. Functions should not fire, because nothing was actually written.

Today every type 1 property keeps a cached value in a PropertyState. That cache is refreshed in only two places. Reload seeds it, and ObserveWrite re-reads the properties whose mapping overlaps a reported ModbusWriteRange. ObserveWrite is reached through ObserveExternalWrite, which the runtimes hand to their Modbus request handling, and through the operator helpers: SetOperatorValue, WriteOperatorBits and WriteOperatorRegisters. If the store is changed by any path that does not end in one of these calls, the registry never hears about it. The cache then holds the old value indefinitely.

The register command helper in the RTU runtime receives the raw store alongside the registry. So it is probably possible for some command or host code to write the store directly, and the registry has no public way to catch up. GetSnapshots would keep reporting the old CurrentValue and LastChangedAt. Type 3 events bound to that property would stay silent until some later overlapping write happens to re-read it.

What I want is an explicit resynchronise call, RefreshFromStore. It re-reads every type 1 property, applies the same change detection ObserveWrite uses, and raises event activities for type 3 entries whose source changed. It returns the identifiers that changed so the caller can react or log. Functions must not fire. A type 2 entry means "someone wrote exactly this target", and a refresh is not a write. Raising function invocations here would invent writes that never happened.

The change detection loop inside ObserveWrite is exactly what the refresh needs. It reads through ReadPropertyValue, compares with ValuesEqual on the serialised JSON text, records old and new, and updates Value and LastChangedAt. I do not want a second copy of that loop that could drift. I lift it into a private RefreshProperties helper. It takes the PropertyState items to re-read and returns the same dictionary of (Old, New) pairs ObserveWrite builds today. ObserveWrite then passes its overlap-filtered view of _properties.Values, and the refresh passes every property in model order. The comment about JSON text equality moves with the loop, so it stays attached to the code it describes.

The event-building loop is the other piece both paths share, with one difference: which range the activity reports. For a real write, every event carries the write's own range and origin, as it does now. For a refresh there is no write range. The most honest thing to report is the mapped range of the source property, with origin "refresh". I considered a single shared range for the whole refresh, but no area or address would mean anything there. Leaving DataArea and Address unset would also produce activities that look like writes to address zero of some default area. So I extract AddEventActivities, which takes the changed dictionary and a function from source identifier to range. ObserveWrite passes one that always returns the write range. The refresh passes one that builds the source property's range.

To build that range I add a small RangeOf helper next to Matches and Overlaps. It constructs a ModbusWriteRange from a ModbusPropertyMapping with checked ushort casts, the same way SetOperatorValue builds its range today. Validate has already passed every mapping through ValidateRange, so address and length both fit in 0 to 65535 and the casts cannot overflow for any loaded property. Going through ModbusWriteRange, rather than copying the mapping's int Address into the activity directly, keeps the activity fields typed exactly as ObserveWrite fills them from range.Start and range.Quantity. I don't have to depend on what numeric type the activity declares.

Locking follows the existing pattern. All reading and cache updates happen inside lock (_gate), together with collecting the changed identifiers and building the activity list. The Activity handlers are invoked only after the lock is released, exactly as ObserveWrite does. A handler can therefore call GetSnapshots or any operator method without deadlocking. The returned identifier array is copied out under the lock, in model order, by filtering _models on the changed dictionary. Only type 1 identifiers can appear in that dictionary, so no other filter is needed.

Event order stays what the Activity documentation promises. AddEventActivities walks _models in order, just like the old inline loop. Within ObserveWrite the function activities are still added before the event call, so functions still come before events for the same write. For a refresh there are only events. I extend the Activity summary to say so, update the file header to mention the refresh path, and fix the PropertyState summary, which currently says only ObserveWrite mutates it in place. That would become false.

Here is a concrete example. Take a property Temp mapped to holding register 10 with length 1, and an event TempChanged whose source is Temp. Say the cache holds the decoded value of 20, and the store is then changed directly so that register 10 now decodes to 25. Under the current lines, nothing happens. GetSnapshots keeps returning 20 with the reload-time LastChangedAt until some write overlapping register 10 is observed. Under the new lines, RefreshFromStore re-reads Temp, finds the JSON text differs, and stores 25 with a new LastChangedAt. It returns an array containing just "Temp" and raises one thingModel.event.raised activity for TempChanged, with OldValue 20, NewValue 25, DataArea HoldingRegisters, Address 10, Length 1 and Origin "refresh".

A second example shows the quiet case. Call RefreshFromStore right after Reload, or twice in a row with no store change in between. Every property decodes to the same JSON text as its cached value, so nothing changes. LastChangedAt is untouched, no activity is raised, and the returned array is empty. That matches the existing rule that rewriting an identical value is not a change.

ObserveWrite itself must behave exactly as before. The overlap filter is the same expression, merely passed into the helper. The function loop is untouched. Every event activity still receives the write's Area, Start, Quantity and Origin, because the range function ignores its argument and returns the captured write range. The changed dictionary still uses the default string comparer, as before. The only structural difference is that the loops now live in helpers. Those helpers must be called with the lock held, and I note that in their summaries.

One edge case is a codec failure while decoding. If ReadPropertyValue throws partway through a refresh, the properties already processed keep their updated values and no activities are raised, because the exception leaves before the invoke loop. That is the same partial behaviour ObserveWrite has today when a decode fails inside its loop, so I keep it rather than add rollback only for this path. A registry with no type 1 properties simply returns an empty array.

Tests should pin down four things. First, a direct store write followed by RefreshFromStore updates the snapshot and returns the changed identifier. Second, the event activity carries the source property's area, address, length and the "refresh" origin. Third, a function whose WriteTarget exactly matches that property's range does not fire on refresh. Fourth, a second refresh with no store change returns nothing and raises nothing. A regression test should also confirm that an observed write still produces function activities before event activities and still reports the write range, not the property range, on its events.

@@ -5,8 +5,9 @@
  * Writes reported through the observe methods or the operator entry points re-read every
  * overlapping property and record which values changed. They then build activities: one for each
  * type 2 entry whose write target exactly equals the range, and one for each type 3 entry whose
- * source property changed. Shared state is guarded by one lock, and activities are raised only
- * after it is released.
+ * source property changed. A refresh re-reads every mapped property for store changes that
+ * bypassed those entry points and raises only the events whose source property changed. Shared
+ * state is guarded by one lock, and activities are raised only after it is released.
  */
 using DRALALIN.Engine;
 using System.Text.Json;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Invoked once per activity, outside the lock, with function invocations before raised events
-    /// for the same write.
+    /// for the same write; a refresh from the store raises events only, never function
+    /// invocations.
     /// </summary>
     public event Action<ModbusThingModelActivity>? Activity;
 
@@ -235,26 +237,35 @@
         ObserveOperatorWrite(new ModbusWriteRange(area, start, checked((ushort)values.Count), "external"));
     }
 
+    /// <summary>
+    /// Re-reads every mapped property from the store, for changes that reached the store without
+    /// passing through the observe methods or the operator entry points. Raises an event for each
+    /// type 3 entry whose source property changed, reporting that property's own range with origin
+    /// "refresh"; functions never fire, since nothing was written. Returns the identifiers of the
+    /// properties whose cached value changed, in model order.
+    /// </summary>
+    public IReadOnlyList<string> RefreshFromStore()
+    {
+        var activities = new List<ModbusThingModelActivity>();
+        string[] changedIdentifiers;
+        lock (_gate)
+        {
+            var changed = RefreshProperties(_models.Where(model => model.Type == 1).Select(model => _properties[model.Identifier]));
+            changedIdentifiers = _models.Where(model => changed.ContainsKey(model.Identifier)).Select(model => model.Identifier).ToArray();
+            AddEventActivities(activities, changed, identifier => RangeOf(_properties[identifier].Definition.Mapping!, "refresh"));
+        }
+        foreach (var activity in activities) Activity?.Invoke(activity);
+        return changedIdentifiers;
+    }
+
     private void ObserveWrite(ModbusWriteRange range)
     {
         var activities = new List<ModbusThingModelActivity>();
         lock (_gate)
         {
-            var changed = new Dictionary<string, (object Old, object New)>();
             // Only properties whose mapped range shares at least one address with the write are
             // re-read.
-            foreach (var state in _properties.Values.Where(item => Overlaps(item.Definition.Mapping!, range)))
-            {
-                var value = ReadPropertyValue(state.Definition);
-                // Values count as unchanged when their JSON text matches, so rewriting the same
-                // value neither updates LastChangedAt nor raises events.
-                if (!ValuesEqual(state.Value, value))
-                {
-                    changed[state.Definition.Identifier] = (state.Value!, value);
-                    state.Value = value;
-                    state.LastChangedAt = RuntimeClock.LocalNow;
-                }
-            }
+            var changed = RefreshProperties(_properties.Values.Where(item => Overlaps(item.Definition.Mapping!, range)));
             // A function fires on an exact range match even when no value changed; for example, a
             // target at holding register 100 with length 2 matches a write of 2 at 100 but not one
             // of 4 at 100.
@@ -270,23 +281,58 @@
                     Origin = range.Origin
                 });
             // An event fires only when its source property's cached value changed during this
-            // write.
-            foreach (var model in _models.Where(model => model.Type == 3))
-                if (changed.TryGetValue(model.SourcePropertyIdentifier!, out var change))
-                    activities.Add(new ModbusThingModelActivity
-                    {
-                        Kind = "thingModel.event.raised",
-                        ModelName = model.ModelName,
-                        Identifier = model.Identifier,
-                        OldValue = change.Old,
-                        NewValue = change.New,
-                        DataArea = range.Area,
-                        Address = range.Start,
-                        Length = range.Quantity,
-                        Origin = range.Origin
-                    });
+            // write, and it reports the write range itself.
+            AddEventActivities(activities, changed, _ => range);
         }
         foreach (var activity in activities) Activity?.Invoke(activity);
+    }
+
+    /// <summary>
+    /// Re-reads the given properties and updates the cache in place, returning the old and new
+    /// value of each one whose value changed. Must be called with the lock held.
+    /// </summary>
+    private Dictionary<string, (object Old, object New)> RefreshProperties(IEnumerable<PropertyState> states)
+    {
+        var changed = new Dictionary<string, (object Old, object New)>();
+        foreach (var state in states)
+        {
+            var value = ReadPropertyValue(state.Definition);
+            // Values count as unchanged when their JSON text matches, so rewriting the same
+            // value neither updates LastChangedAt nor raises events.
+            if (!ValuesEqual(state.Value, value))
+            {
+                changed[state.Definition.Identifier] = (state.Value!, value);
+                state.Value = value;
+                state.LastChangedAt = RuntimeClock.LocalNow;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds one raised-event activity, in model order, for each type 3 entry whose source property
+    /// is in changed; rangeFor supplies the range and origin reported for a given source
+    /// identifier. Must be called with the lock held.
+    /// </summary>
+    private void AddEventActivities(List<ModbusThingModelActivity> activities, Dictionary<string, (object Old, object New)> changed, Func<string, ModbusWriteRange> rangeFor)
+    {
+        foreach (var model in _models.Where(model => model.Type == 3))
+            if (changed.TryGetValue(model.SourcePropertyIdentifier!, out var change))
+            {
+                var range = rangeFor(model.SourcePropertyIdentifier!);
+                activities.Add(new ModbusThingModelActivity
+                {
+                    Kind = "thingModel.event.raised",
+                    ModelName = model.ModelName,
+                    Identifier = model.Identifier,
+                    OldValue = change.Old,
+                    NewValue = change.New,
+                    DataArea = range.Area,
+                    Address = range.Start,
+                    Length = range.Quantity,
+                    Origin = range.Origin
+                });
+            }
     }
 
     private void WritePropertyValue(ModbusThingModelDefinition property, JsonElement value)
@@ -311,6 +357,12 @@
         return ModbusThingModelValueCodec.DecodeRegisters(property, checked(_store.ReadRegisters(map.DataArea, (ushort)map.Address, (ushort)map.Length)));
     }
 
+    /// <summary>
+    /// Builds the range covered by a property mapping; Validate has already limited address and
+    /// length to 0..65535, so the checked casts do not overflow for loaded properties.
+    /// </summary>
+    private static ModbusWriteRange RangeOf(ModbusPropertyMapping mapping, string origin) =>
+        new(mapping.DataArea, checked((ushort)mapping.Address), checked((ushort)mapping.Length), origin);
     private static bool Matches(ModbusWriteTarget functionTarget, ModbusWriteRange range) =>
         functionTarget.DataArea == range.Area && functionTarget.Address == range.Start && functionTarget.Length == range.Quantity;
     /// <summary>
@@ -409,8 +461,8 @@
     private static EngineException Invalid(string message) => new("MODBUS_THING_MODEL_INVALID", message);
 
     /// <summary>
-    /// Mutable holder whose Value and LastChangedAt are updated in place by ObserveWrite while the
-    /// lock is held.
+    /// Mutable holder whose Value and LastChangedAt are updated in place by ObserveWrite and
+    /// RefreshFromStore while the lock is held.
     /// </summary>
     private sealed class PropertyState(ModbusThingModelDefinition definition, object? value, DateTimeOffset lastChangedAt)
     {
